The message classification condition editor always shows its selector with clearing switched off, so a user who picked the wrong classification can only choose another entry or delete the whole condition. Pages that host the editor should be able to opt in to clearing through an `AllowClear` parameter. When it is on, emptying the selector should pass the empty value to the parent and mark the field as changed, but the condition must stay in place and must not be reported as deleted. Pages that do not set the parameter must behave exactly as they do today.

The editor renders a `MessageClassificationSelector` and passes it a fixed `false` for its `AllowClear` parameter. The comment a few lines below draws the consequence: because clearing is off, `DeleteConditionAsync` is the only path in this class that sets `Identity` to null. A host page has no means of changing that. Dropping a selection without picking another entry therefore means deleting the condition, and that also raises `ConditionDeleted`.

Those are two different intentions. Someone halfway through a rule may want to undo a wrong choice and still keep the condition while they look up the right classification. Deleting forces them to add the condition again afterwards. The selector already takes an `AllowClear` parameter, so what is missing is a way for the host to reach it through this editor.

I will add a bool parameter named `AllowClear` to the editor and forward it in place of the literal `false`. Using the selector's own name keeps the link obvious to anyone reading the markup. The default of a bool property is `false`, which is the value passed today, so a page that never mentions the parameter gives the selector the same input as before. Turning clearing on for everyone would be shorter, but existing parents may rely on null arriving only as part of a delete, so an opt-in is the safer choice.

The selector also receives a fixed `true` for `AddNone`, which might look like an existing answer to the same need. I do not want to build on it. It presumably puts a "none" entry in the list, and what value that entry reports is the selector's business. Choosing such an entry is also not clearly the same as having no selection. I leave `AddNone`, `Archiving` and `Multiple` as they are, since none of them has to change for clearing to work.

Once clearing is possible, an empty value can arrive from two directions: the selector and the delete button. At present the three steps of assigning `Identity`, invoking `IdentityChanged` and calling `NotifyFieldChanged` are written out in both `DeleteConditionAsync` and `OnIdentityChanged`. I will keep them in one method, `SetIdentityAsync`, which the selector callback uses directly and the delete calls with null. Emptying and deleting then cannot drift apart in how they inform the parent. The only remaining difference is that the delete goes on to raise `ConditionDeleted`. The old handler is private, so replacing it affects no other class.

Take a condition whose `Identity` is "Internal". Under the present lines the selector gets `false` for `AllowClear`, and the way to reach null is the delete button: `Identity` becomes null, `IdentityChanged` receives null, `NotifyFieldChanged` runs and `ConditionDeleted` fires. With the new lines and `AllowClear` set to true, clearing the selector should hand null to `SetIdentityAsync`. The parent then gets null through `IdentityChanged` and the field is marked as changed, but `ConditionDeleted` does not fire. Pressing delete on the same condition still produces the four steps in the same order as now. Picking "Public" instead still stores and forwards "Public".

One consequence for hosts deserves a sentence in the documentation. A parent that opts in can no longer read a null from `IdentityChanged` as the first half of a delete; it has to wait for `ConditionDeleted`. It also has to cope with a condition that exists without a classification, probably through its own validation before saving. I will not add a rule for that here, because whether an empty condition is acceptable depends on the page. The file header and the comment beside the selector also need rewording, since both describe a world in which only a delete yields null.

Two assumptions still have to be checked. The first is that the selector reports null, and not some other empty value, when it is cleared in single mode. I forward whatever it sends and do not convert it, because a conversion could also change what the "none" entry means. The second is that `ConditionEditorBase<T>` does not already declare a parameter called `AllowClear`, since component parameter names must be unique across the hierarchy.

A test should render the editor without the parameter and confirm that the selector receives `false`, then set it to true and confirm that the value is forwarded. With it on, invoking the selector's `SelectedValueChanged` with null should call `IdentityChanged` once with null and leave `ConditionDeleted` untouched. A last case should trigger the delete and check that `IdentityChanged` receives null before `ConditionDeleted` is raised, because that order is what the existing summary promises to parents.

@@ -1,9 +1,10 @@
 /*
  * Edits a transport-rule condition whose value is one message classification identity string,
  * shown inside a ConditionContainer that supplies the delete button. Selector changes and
- * container deletes both come back to this class. Each stores the value in Identity, passes it to
- * the parent through IdentityChanged, then calls NotifyFieldChanged. Deleting also sets the value
- * to null first and raises ConditionDeleted last.
+ * container deletes both come back to this class. Each goes through SetIdentityAsync, which stores
+ * the value in Identity, passes it to the parent through IdentityChanged, then calls
+ * NotifyFieldChanged. Deleting passes null and raises ConditionDeleted last. A parent can set
+ * AllowClear to let the user empty the selector, which leaves the condition itself in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,22 +29,32 @@
     public EventCallback<string?> IdentityChanged { get; set; }
 
     /// <summary>
+    /// Lets the user empty the selector without deleting the condition. Off by default. When it is
+    /// on, the parent must accept a condition that has no classification, and must not treat an
+    /// empty value from IdentityChanged as a delete: only ConditionDeleted signals that.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear { get; set; }
+
+    /// <summary>
     /// The value is cleared and pushed to the parent before ConditionDeleted is raised. A parent
     /// that removes the condition on that event therefore already holds null, not the last selected
     /// identity.
     /// </summary>
     protected override async Task DeleteConditionAsync()
     {
-        Identity = null;
-        await IdentityChanged.InvokeAsync(Identity);
-        NotifyFieldChanged();
+        await SetIdentityAsync(null);
 
         await ConditionDeleted.InvokeAsync();
     }
 
-    private async Task OnIdentityChanged(string? arg)
+    /// <summary>
+    /// Shared by selector changes, including a cleared selector, and by deletes, so that the parent
+    /// is informed in the same way whichever of them changes the value.
+    /// </summary>
+    private async Task SetIdentityAsync(string? value)
     {
-        Identity = arg;
+        Identity = value;
         await IdentityChanged.InvokeAsync(Identity);
         NotifyFieldChanged();
     }
@@ -58,15 +69,16 @@
         {
             childBuilder.OpenComponent<MessageClassificationSelector>(5);
             childBuilder.AddComponentParameter(6, "AddNone", true);
-            childBuilder.AddComponentParameter(7, "AllowClear", false);
+            childBuilder.AddComponentParameter(7, "AllowClear", AllowClear);
             childBuilder.AddComponentParameter(8, "Archiving", false);
             // With Multiple off, the selector yields a single string that matches the string?
-            // Identity parameter. Clearing is off in the selector, so DeleteConditionAsync is the
-            // only path in this class that sets Identity to null.
+            // Identity parameter. With AllowClear on, a cleared selector reports its empty value
+            // through SetIdentityAsync as well, but only DeleteConditionAsync raises
+            // ConditionDeleted.
             childBuilder.AddComponentParameter(9, "Multiple", false);
             childBuilder.AddComponentParameter(10, "OrgItemId", OrgItemId);
             childBuilder.AddComponentParameter(11, "SelectedValue", Identity);
-            childBuilder.AddComponentParameter(12, "SelectedValueChanged", EventCallback.Factory.Create<string?>(this, OnIdentityChanged));
+            childBuilder.AddComponentParameter(12, "SelectedValueChanged", EventCallback.Factory.Create<string?>(this, SetIdentityAsync));
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
